Dropdowns built for the launcher scene show a current value but never open: clicking one only logs an error about a missing template, so users cannot choose anything else. Clicking should open a list with one labelled, selectable entry per option.

MakeDropdown gives the component a target graphic, a caption text and its options, and that is enough for the closed control: the caption follows the current value. Opening is different. TMP_Dropdown does not create a list from nothing; it clones whatever its template property points at. These lines never assign it, so Show logs that the dropdown template is not assigned and returns.

With the options "A" and "B", the caption reads "A" today, and a click leaves it there with no list. Once a template exists, the same click opens two entries labelled "A" and "B", and picking the second sets the value to 1 and fires onValueChanged. Setting value from code already works and keeps working, which is why the gap is easy to miss.

The template has to satisfy what TMP_Dropdown checks: a Toggle on an object below the template root, a RectTransform as that toggle's parent, and an item text inside the toggle. I put an Image on the root, which guarantees the RectTransform and gives the list a backing graphic, and I reuse MakeToggle for the item with a null group, since the dropdown manages the selection itself. The item label matters as much as the toggle: without itemText the list passes validation but its entries come up without their option texts. The root stays inactive because it is only a pattern to copy. Building this in the shared builder covers both plain TMP_Dropdown and its subclasses, where wiring each dropdown separately would be easy to forget.

A dropdown with no options at build time gets the same template, so options added later appear when it opens. The extra child should not disturb a subclass that finds its children by name, though that still has to be checked. A test should call Show on a built dropdown inside an active canvas and pin the entry count, the label texts, the value after choosing an entry, and that the template itself stays inactive.

@@ -565,12 +565,30 @@
         T dropdown = go.AddComponent<T>();
         dropdown.targetGraphic = caption;
         dropdown.captionText = caption;
+        // TMP_Dropdown opens its list by cloning a template. Without one it logs an error and
+        // stays closed.
+        AddTemplate(dropdown);
         // Options are added in the given order, so index i is options[i]. With no options the list
         // stays empty.
         dropdown.AddOptions(new List<string>(options));
         return dropdown;
     }
 
+    // The list a dropdown clones when it opens, with the one item it repeats for each option.
+    static void AddTemplate(TMP_Dropdown dropdown)
+    {
+        // The template is only a pattern to copy, so it stays inactive. Its Image is the list's
+        // background.
+        Image list = Add<Image>("Template", dropdown.transform);
+        list.gameObject.SetActive(false);
+        // The item must be a Toggle below the template root, and its label must be inside that
+        // Toggle, or TMP_Dropdown rejects the template.
+        Toggle item = MakeToggle("Item", list.transform, null);
+        TextMeshProUGUI itemLabel = Add<TextMeshProUGUI>("ItemLabel", item.transform);
+        dropdown.template = list.rectTransform;
+        dropdown.itemText = itemLabel;
+    }
+
     static void SetField(object target, string field, object value)
     {
         // GetField returns null for a name that does not exist, and SetValue then throws
